When the containment check shows no errors, nobody can tell what that means. The list is empty when every effective platform lies inside a platform, but also when the comparison surface is not "Platform" and nothing was examined. IsComputing does not help, because it only says whether some value exists.

Please let callers read, through a bindable CheckState property on the verifier, whether the check is NotApplicable, Pending or Completed. Completed must only appear when the orphaned platforms have really been gone through. The errors themselves and IsComputing should stay as they are.

The verifier has one signal about its own progress, IsComputing, which is simply the negation of the calculation's IsValueAvailable. The calculation begins by creating an empty list and hands it back at once when IsRelevant is false, that is, when the comparison surface is anything but "Platform". That empty list is still a value. From outside, a skipped check and a clean one therefore look identical: no outputs and IsComputing false. For a verification that is a poor ambiguity, since an empty result is easily read as a pass.

What is missing is a statement of which situation applies, so I want a small three-way state beside IsComputing. A plain boolean for relevance would separate the skipped case, but it would leave a second confusion alive. Just after the surface switches to "Platform", the value at hand may still be the empty list from the earlier, irrelevant run. A boolean would then say that the check applies while the empty list suggests that it passed. A separate Pending answer covers this moment.

I could also change IsComputing so that it stays true in such moments, or emit an informational output when the check is skipped. Both would alter what present consumers receive: the first changes when the verifier looks busy, the second puts an entry in a list that today is empty. An additional read-only property leaves both alone, and anyone who does not read it notices only one more property notification.

The state cannot be derived from IsRelevant and IsValueAvailable alone, because neither says which kind of run produced the value. So the calculation has to remember whether its last run went past the early exits. I clear a flag at the start of Calculate and set it only after the loop that builds the errors. Any run that leaves earlier, or fails inside the loop, leaves the flag false. The calculation is named as a background one, so the flag is probably written on a different thread from the one that reads the state; marking it volatile is enough for a single boolean that is only ever overwritten.

Take the surface "Terrain" with a finished calculation. Today the outputs are empty and IsComputing is false; that remains so, and CheckState gives NotApplicable. Now take "Platform" with available snap-rounded data and no orphaned platforms. Today the outputs are again empty and IsComputing is again false, but CheckState gives Completed. With two orphans the state is also Completed, and the two errors are built exactly as before. If the surface has just moved from "Terrain" to "Platform" and no new run has started, the flag is still false and the answer is Pending.

I also require SnapPlatform.IsValueAvailable for Completed. If the snap-rounded data goes away while it is being worked out again, an older list may still be held by the calculation, and calling that list completed would overstate it. Relevance is tested first, so an irrelevant surface reads NotApplicable whatever the snap data is doing. There may be a brief overlap when a new run has begun and the previous value has not yet been withdrawn; that depends on how the base class handles restarts and still has to be checked. The base class probably announces the new value afterwards, so the state would settle then.

Bindings need a notification, and the new property has none of its own, just like IsComputing. The handler that already raises IsComputing is the right place, since it runs on changes of the calculation. The relevance and snap-data changes probably reach it as well through the Delegator attributes. The comment there speaks only of IsComputing and has to cover both properties.

A test should pin down the two empty cases against each other: the same empty outputs, but NotApplicable for another surface and Completed for "Platform" without orphans. It should also switch the surface to "Platform" while the snap data is unavailable and expect Pending, then make the data available and expect Completed together with a change notification for CheckState. Finally, it should confirm that IsComputing and the error outputs match the present behaviour in each of these cases.

@@ -46,12 +46,31 @@
                     AddOutput(output, true);
                 }
             }
-            // Raised here because IsComputing is derived from the calculation and has no
-            // notification of its own.
+            // Raised here because IsComputing and CheckState are derived from the calculation and
+            // have no notification of their own.
             RaisePropertyChanged(nameof(IsComputing));
+            RaisePropertyChanged(nameof(CheckState));
         }
 
         public override bool IsComputing => !Calculation.IsValueAvailable;
+
+        /// <summary>
+        /// Tells an empty list of outputs that means "all contained" from one that means the check
+        /// does not apply or has not been made yet.
+        /// </summary>
+        public ContainmentCheckState CheckState => Calculation.CheckState;
+
+        public enum ContainmentCheckState
+        {
+            /// <summary>The comparison surface is not "Platform".</summary>
+            NotApplicable,
+
+            /// <summary>The check applies, but the platforms have not been checked yet.</summary>
+            Pending,
+
+            /// <summary>The outputs are the result of a check of the platforms.</summary>
+            Completed
+        }
 
         private class Calc : AsyncCalculation<IEnumerable<IVerificationOutput>>
         {
@@ -77,6 +96,25 @@
 
             [Delegator(nameof(Surfaces), nameof(AnalysisSurfaceProvider.ComparisonSurface))]
             private bool IsRelevant => Surfaces?.ComparisonSurface == "Platform";
+
+            // True when the last run of Calculate went through the orphaned platforms. Volatile
+            // because Calculate runs in the background.
+            private volatile bool _hasCheckedPlatforms;
+
+            public ContainmentCheckState CheckState
+            {
+                get
+                {
+                    if (!IsRelevant)
+                    {
+                        return ContainmentCheckState.NotApplicable;
+                    }
+
+                    return IsValueAvailable && SnapPlatform.IsValueAvailable && _hasCheckedPlatforms
+                        ? ContainmentCheckState.Completed
+                        : ContainmentCheckState.Pending;
+                }
+            }
 
             /// <summary>
             /// Always null. Only its name matters: it carries notifications about the availability
@@ -108,6 +146,7 @@
             /// </summary>
             protected override IEnumerable<IVerificationOutput> Calculate(CalculationContext context)
             {
+                _hasCheckedPlatforms = false;
                 var outputs = new List<IVerificationOutput>();
                 if (!IsRelevant)
                 {
@@ -128,6 +167,8 @@
                         "Make sure that the effective platform is contained wholely inside a " +
                         "platform"));
                 }
+
+                _hasCheckedPlatforms = true;
             
                 return outputs;
             }
